Searching for servicecall codes is all or nothing. Every find method on the home opens an entity for each match, so a caller that wants to show one screenful of codes pays for opening the whole result and then throws most of it away. Callers should be able to give any of the three searches a zero-based starting position and a maximum number, and have only those matches opened. A start beyond the last match gives an empty array; a negative start or maximum is rejected before any search runs. Existing find calls must return what they return today.

The three find methods share one shape: each asks findValues for an array of raw attribute values and hands the whole array to convertSearchResult. That method allocates an entity array of the same length and calls entityOpen on every element. Nothing lies between the raw result and the opened entities, so a caller has no means of saying that only part of the result matters.

The waste sits in that loop. The raw values are already in hand when convertSearchResult starts, and each pass through the loop turns one more of them into an entity. Opening is probably the costlier half per element, though I infer that from the names and have not measured it. Either way, a caller that shows ten codes out of several hundred has no use for the other opened entities, and today it cannot avoid them.

I put the window into convertSearchResult itself, as a start index and a maximum. It is the only place that knows both the length of the raw result and the moment an entity is opened, so limiting the loop there is enough for all three searches. The alternative of slicing the finished entity array in each find method would give the same return value while still opening everything, which defeats the purpose. Cutting the raw array down first and leaving convertSearchResult alone would also work, but it costs an extra array copy to save one line of arithmetic.

A better saving still would be to have the search fetch only the requested part. The findValues calls here take a where object, a Long or nothing, and none of them carries a position or a limit. Whether the base class could be taught one still has to be checked, and that would be a separate piece of work. So the raw search costs the same as before, and only the opening is bounded. I say so in the comment on the where-based overload, so that nobody takes the window for a limit on the search.

Each search gets an overload with first and max after its usual arguments, and the existing form calls it with 0 and int.MaxValue. With those values the window always covers the complete array, so old callers receive the same entities in the same order, and a null raw result still comes back as null. Routing the old forms through the new ones leaves a single path per search. The overloads are virtual like their neighbours, so a subclass that overrides a windowed form also affects the plain one, which seems the right direction.

Take a search that yields five raw values. Under the present lines the array has length 5 and entityOpen runs five times, whatever the caller needs. With first 2 and max 2, the new count is the smaller of 2 and 5 - 2, which is 2, and only the values at indexes 2 and 3 are opened. With first 4 and max 10 the count is 1, so the last page is simply short, and a caller can usually read the end of the result from that.

Starting past the end needs a decision. With five values and first 7, the difference is -2, and a negative array size would throw. I clamp the count at zero and return an empty array, because a caller stepping through pages naturally asks for one more page when the total is an exact multiple of the page size. Asking for five values with first 5 and max 5 therefore gives an empty array and not an error. A max of 0 gives an empty array too.

The arithmetic subtracts first from the length and never adds first and max together. With first 3 and max int.MaxValue, a sum would overflow to a negative number, whereas Length - first is 2 and the smaller of the two is 2. Since first is never negative by that point, the subtraction cannot overflow either.

A negative first or max is a caller's mistake, and treating it as zero would hide an error in page arithmetic. I throw ArgumentOutOfRangeException with the name of the parameter. The check is a small helper that each overload calls before findValues, because a check placed inside convertSearchResult would let a complete search run first and then fail. The plain forms pass 0 and int.MaxValue, so they can never trip it.

Two consequences deserve attention. A value that entityOpen does not return as IServicecallCode24 still throws InvalidCastException, but only when it falls inside the window, so one bad entry no longer spoils pages that do not contain it. Also, each page runs its own search, so pages fit together only if findValues returns the values in the same order each time. That is probably so for unchanged data, but I do not promise it. The new overloads live on the class alone; code that holds only the home interface does not reach them until that interface declares them, which is a decision to take separately.

Tests should pin down that each plain find gives the same entities as its overload with 0 and int.MaxValue, and that a window in the middle of five values opens exactly the expected ones, counted through an overridden or stubbed entityOpen if that is possible. They should also cover a short last page, a start equal to the length, a start beyond it, a max of 0, and int.MaxValue combined with a non-zero start. A null raw result should stay null for a windowed call. Finally, -1 for either argument should throw with the right parameter name and without findValues having been called.

@@ -2,7 +2,8 @@
  * Acts as the home for ServicecallCode24 entities: it opens, creates and searches instances and
  * exposes their entitlement and views. The session constructor fills the base class fields and
  * builds the entitlement. The find methods pass raw attribute values from findValues through
- * convertSearchResult, which opens each one as an entity.
+ * convertSearchResult, which opens the requested window of them as entities. A find method
+ * without a window opens them all.
  */
 using com.hp.ifc.api;
 using com.hp.ifc.types;
@@ -20,20 +21,35 @@
 		/// </summary>
 		private IServicecallCode24Entitlement entitlement;
 		/// <summary>
-		/// Null input gives null and an empty array gives an empty array; a value that entityOpen
-		/// does not return as IServicecallCode24 throws InvalidCastException.
+		/// Opens at most max values, beginning with the one at index first. Null input gives null
+		/// and a first at or past the end gives an empty array; a value inside the window that
+		/// entityOpen does not return as IServicecallCode24 throws InvalidCastException.
 		/// </summary>
-		private IServicecallCode24[] convertSearchResult(ApiAttributeValues[] aarr_avv_paramapiattrsvalues)
+		private IServicecallCode24[] convertSearchResult(ApiAttributeValues[] aarr_avv_paramapiattrsvalues, int first, int max)
 		{
 			if (aarr_avv_paramapiattrsvalues != null)
 			{
-				IServicecallCode24[] arr = new IServicecallCode24[aarr_avv_paramapiattrsvalues.Length];
-				for (int i = 0; i < aarr_avv_paramapiattrsvalues.Length; i++)
-					arr[i] = (IServicecallCode24) entityOpen(aarr_avv_paramapiattrsvalues[i]);
+				// Subtracting keeps this safe for a max of int.MaxValue, where first + max would overflow.
+				int count = System.Math.Max(0, System.Math.Min(max, aarr_avv_paramapiattrsvalues.Length - first));
+				IServicecallCode24[] arr = new IServicecallCode24[count];
+				for (int i = 0; i < count; i++)
+					arr[i] = (IServicecallCode24) entityOpen(aarr_avv_paramapiattrsvalues[first + i]);
 				return arr;
 			}
 			else
 				return null;
+		}
+		
+		/// <summary>
+		/// Rejects a negative window. The find methods call it before findValues, so that a bad
+		/// window does not cost a search.
+		/// </summary>
+		private static void checkWindow(int first, int max)
+		{
+			if (first < 0)
+				throw new System.ArgumentOutOfRangeException("first");
+			if (max < 0)
+				throw new System.ArgumentOutOfRangeException("max");
 		}
 		
 		public ApiServicecallCode24Home()
@@ -89,20 +105,48 @@
 		/// </summary>
 		virtual public IServicecallCode24[] findServicecallCode24(IServicecallCode24Where iscw_iservicecallcode24where_param)
 		{
+			return findServicecallCode24(iscw_iservicecallcode24where_param, 0, int.MaxValue);
+		}
+		
+		/// <summary>
+		/// Opens at most max of the matches, beginning with the one at zero-based index first. The
+		/// search itself still fetches the values of every match; only the opening is limited.
+		/// </summary>
+		virtual public IServicecallCode24[] findServicecallCode24(IServicecallCode24Where iscw_iservicecallcode24where_param, int first, int max)
+		{
+			checkWindow(first, max);
 			ApiAttributeValues[] aarr_avv_param = findValues((IApiWhere) iscw_iservicecallcode24where_param);
-			return convertSearchResult(aarr_avv_param);
+			return convertSearchResult(aarr_avv_param, first, max);
 		}
 		
 		virtual public IServicecallCode24[] findServicecallCode24(Long long1)
 		{
+			return findServicecallCode24(long1, 0, int.MaxValue);
+		}
+		
+		/// <summary>
+		/// Opens at most max of the matches, beginning with the one at zero-based index first.
+		/// </summary>
+		virtual public IServicecallCode24[] findServicecallCode24(Long long1, int first, int max)
+		{
+			checkWindow(first, max);
 			ApiAttributeValues[] aarr_avv_param = findValues(long1);
-			return convertSearchResult(aarr_avv_param);
+			return convertSearchResult(aarr_avv_param, first, max);
 		}
 		
 		virtual public IServicecallCode24[] findAllServicecallCode24()
 		{
+			return findAllServicecallCode24(0, int.MaxValue);
+		}
+		
+		/// <summary>
+		/// Opens at most max of all codes, beginning with the one at zero-based index first.
+		/// </summary>
+		virtual public IServicecallCode24[] findAllServicecallCode24(int first, int max)
+		{
+			checkWindow(first, max);
 			ApiAttributeValues[] aarr_avv_param = findValues();
-			return convertSearchResult(aarr_avv_param);
+			return convertSearchResult(aarr_avv_param, first, max);
 		}
 	}
 }
